The type parameter formatter always applies both its spacing rules and its wrapping rules. Code that builds one cannot ask for tidy spacing inside a type parameter list while leaving its line breaks to the general wrapping step, or the reverse. Make it possible to choose, when the formatter is created, whether it applies spacing, wrapping, both or neither. With wrapping left out, the general wrap and unwrap steps must still run; with spacing left out, spacing requests should do nothing. Creating the formatter as today must still give both, so existing registrations behave exactly as before.

TypeParametersFormatter combines two separate concerns. The constructor builds a wrapping aspect formatter from TypeParametersWrappingProvider and a spacing one from TypeParametersSpacesProvider, and the overrides call them unconditionally. Space always reaches spacingFormatter.Format, Wrap always starts with PreWrap and Indent, and UnWrap always continues from the base step into the aspect unwrap. The only inputs are a Model and a CSCodeFormatter, so whoever creates the object has no say in which concern applies.

The two concerns are already independent inside the class, because they have separate providers and separate fields and are called from different overrides. What is missing is a way to express the choice. I want it fixed at construction, since the aspect formatters are created there too and nothing about the choice depends on the node being formatted.

I could take two boolean parameters, but a call ending in true, false says little about which aspect is which. I could also make the providers replaceable, but then a caller who wants spacing only would have to write a wrapping provider that does nothing, and PreWrap and Indent would still run. A small flags enum nested in the class states the intent directly: Aspects.Spacing is 1, Aspects.Wrapping is 2, All is their combination, 3, and None is 0. Nesting it keeps a fairly general name out of the surrounding namespace.

The existing two-argument constructor has to stay, because the formatter repository registers this class under key 279 with exactly a model and a formatter. It delegates to the new three-argument constructor with Aspects.All. In that case each check finds its bit set: 3 & 1 is 1 and 3 & 2 is 2, so every method goes on to the same aspect calls as today, in the same order.

Now take a formatter built with Aspects.Spacing. Under the present lines there is no way to ask for this, and the two-argument form runs the aspect passes in Wrap on every call. Under the new lines, Space tests 1 & 1, gets 1, and formats as usual. Wrap tests 1 & 2, gets 0, passes its arguments to base.Wrap and returns before PreWrap or either Indent. UnWrap runs the base step first, then the same test gives 0 and it returns without touching wrappingFormatter. With Aspects.Wrapping the result is reversed: Space returns at once, while Wrap and UnWrap behave as they do now.

The base steps need the most care. Returning from Wrap before calling the base would be simpler, but it would switch off more than the type parameter rules, because the base step receives the wrapFunction delegate and probably carries the wrapping on to other nodes. Wrapping left out therefore has to mean that the aspect passes are left out, never the base step. UnWrap already calls the base first, so its check goes after that call. Space has no base call today, so with spacing off there is nothing to run in its place.

I also treat both Indent passes as part of wrapping. The comment in Wrap says the second one recomputes indentation once the aspect wrap has changed the lines, and without an aspect wrap that reason disappears. The first belongs to the preparation done before the base wrap. Whether the base step gives good indentation by itself in a spacing-only formatter still has to be checked against real type parameter lists, but the indentation maintainer is passed to it unchanged.

Both aspect formatters are still created whatever the choice. Skipping the unused one would leave a null field that every method must respect, in exchange for saving one small object. The bit test sits in one private helper so that the three overrides read alike. The opening comment describes the passes as if they always ran, so it has to say that the chosen aspects decide which ones do, and that the base steps are not affected.

A test should first pin down that the two-argument constructor and an explicit Aspects.All give identical results on the same source. It should then show that a spacing-only formatter still invokes the base wrap and unwrap while applying no aspect wrapping, that a wrapping-only formatter makes no change in Space, and that None leaves just the base steps. The spacing-only case matters most, because losing the base call there would be easy to miss.

@@ -3,7 +3,8 @@
  * type-parameter-specific providers. Each of these is created once, in the constructor. Each call
  * reads the owning formatter's FormatOperationContext at that moment rather than caching it. Wrap
  * brackets the base wrapping step between aspect passes. UnWrap runs the base step first and the
- * aspect unwrap after it.
+ * aspect unwrap after it. The aspects chosen at construction decide which aspect passes run; the
+ * base wrapping and unwrapping steps run whatever the choice.
  */
 using System;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -18,9 +19,28 @@
 {
     internal class TypeParametersFormatter : CSCodeSegmentFormatter
     {
+        /// <summary>
+        /// The aspects of a type parameter list that a formatter instance applies.
+        /// </summary>
+        [Flags]
+        internal enum Aspects
+        {
+            None = 0,
+            Spacing = 1,
+            Wrapping = 2,
+            All = Spacing | Wrapping
+        }
+
         public TypeParametersFormatter(Model model, CSCodeFormatter formatter)
+            : this(model, formatter, Aspects.All)
+        {
+        }
+
+        public TypeParametersFormatter(Model model, CSCodeFormatter formatter, Aspects aspects)
             : base(model, formatter)
         {
+            this.aspects = aspects;
+
             this.wrappingFormatter =
                 new WrappingAspectFormatter<Telerik.JustCode.CodeStyleSettings.CSharp.CSharpCodeStyleSettings>(
                     new TypeParametersWrappingProvider(),
@@ -36,8 +56,20 @@
 
         private readonly WrappingAspectFormatter<Telerik.JustCode.CodeStyleSettings.CSharp.CSharpCodeStyleSettings> wrappingFormatter;
 
+        private readonly Aspects aspects;
+
+        private bool Applies(Aspects aspect)
+        {
+            return (this.aspects & aspect) != Aspects.None;
+        }
+
         public override void Space(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
+            if (!this.Applies(Aspects.Spacing))
+            {
+                return;
+            }
+
             // Spacing uses only the aspect formatter and the context; the ast and maintainer
             // arguments go unused here.
             var context = this.formatter.FormatOperationContext;
@@ -51,6 +83,13 @@
             IndentationMaintainer indentations,
             Action<Node, IndentationMaintainer> wrapFunction)
         {
+            if (!this.Applies(Aspects.Wrapping))
+            {
+                // Only the aspect passes are optional; the base wrap always runs.
+                base.Wrap(ast, maintainer, node, indentations, wrapFunction);
+                return;
+            }
+
             var context = this.formatter.FormatOperationContext;
             // PreWrap and Indent run before the base wrap, and Wrap and Indent run after it. The
             // second Indent recomputes indentation once the aspect wrap has changed the lines.
@@ -72,6 +111,11 @@
             // maintainer.
             base.UnWrap(ast, maintainer, node, indentations, wrapFunction);
 
+            if (!this.Applies(Aspects.Wrapping))
+            {
+                return;
+            }
+
             var context = this.formatter.FormatOperationContext;
             this.wrappingFormatter.UnWrap(node, context, indentations);
         }
